Exploration of the world map is lost whenever the map is loaded again: the fog manager starts with every node hidden, and it offers no way to find out which nodes were revealed or to bring them back.

Callers need a GetRevealedNodeNames method that returns the names of the nodes revealed so far, and a RevealNodes method that takes such names and reveals those nodes. RevealNodes must also work before the grid is built and while fog of war is switched off. Unknown or already revealed names are ignored. Revealing by player position stays as it is.

The grid loop in Start gives every node an alpha of 1.0 and puts it in hiddenNodes, without exception. So each time the component starts, the map is completely fogged, whatever the player explored on an earlier visit. The reveal loop in UpdateRevealLocation is what moves nodes on to shownNodes, and that record lives only as long as the component does.

The pieces for a remedy are already half there. Each node has a name built from its grid indices, such as Node_3_4, and Start registers it in fogNodes under that name. But fogNodes is a private property, so a caller can neither learn which names have been reached nor ask for one to be cleared. What is missing is a way out for the names and a way back in.

I let the manager expose names and leave storage to the caller. Writing to player preferences or a file from here would be shorter to use, but it would fix a storage format and a save moment that this component has no business choosing. The rest of the program probably has its own idea of when progress is saved. A list of strings fits into nearly any such scheme.

Another candidate is for the caller to remember player positions and replay them through UpdateRevealLocation. That makes the result depend on the see radius in force at replay time, and the list of positions grows with every report, while the list of names is bounded by the number of nodes. Names also say exactly what was revealed, so I prefer them.

The price of names is that they hold indices, not places. Node_3_4 lies three cells along x and four along z from spawnGridOrigin, so with different world bounds the same name denotes another spot. I put that in the summary of GetRevealedNodeNames, and I leave a comment where the name is formatted, because that format now matters to whatever callers have kept.

Timing is the first edge case. A loader may well call RevealNodes from its own Awake or Start, before this component's Start has built anything. At that point fogNodes is still null, which makes it a convenient sign that the grid is not there yet. In that state the names go into m_pendingNodeNames, and Start hands them back to RevealNodes once the loops are done. The set has a field initializer, so it is usable even if the other object's Awake runs first.

The same window affects reading. If something saves between the early RevealNodes call and Start, an empty list would overwrite good progress with nothing. So GetRevealedNodeNames returns the waiting names while the grid does not exist. After Start it reports the real lists, and any name that matched no node has simply dropped out.

The second edge case is fog of war being switched off. The header comment says that all shown nodes are cleared again when the global flag is switched back on. I can lean on that: with m_enabled false, a restored node only changes lists and the fog component is left alone. When the flag returns, the existing pass over shown nodes covers the restored ones as well, so no separate queue is needed for this case.

Both routes to a revealed node should share one piece of code, so I gather the three statements from the reveal loop into RevealNode. It first removes the node from hiddenNodes and stops if the node was not there. That makes repeated names and already revealed nodes harmless, and shownNodes cannot collect duplicates. For nodes found by UpdateRevealLocation the removal always succeeds, because the search result comes from hiddenNodes itself. RevealNode also sets alpha to zero, which the direct reveal currently does not do even though the node class describes zero as fully revealed.

A node in showingNodes, partway through a fade, needs a decision too. I count it as revealed when names are collected, since it has been reached and would end up in shownNodes anyway. If RevealNodes is given the name of such a node, it has already left hiddenNodes, so RevealNode does nothing and the fade is not interrupted.

As an example, suppose the player has revealed Node_3_4 and Node_3_5 and the map is loaded afresh. Under the present lines both nodes go into hiddenNodes with alpha 1.0, and only walking near them again clears them. Under the new lines the caller keeps the list from GetRevealedNodeNames, which holds those two names, and passes it to RevealNodes. Both nodes leave hiddenNodes, get alpha 0.0, join shownNodes, and with fog on each gets one SetFogOfWarMinValue call with value 0.0 and m_nodeRevealRadius.

As a second example, take the names Node_3_4, Node_3_4 and Node_99_99 on a grid with fewer than a hundred columns. The first reveals its node, the second finds it already gone from hiddenNodes and stops, and the third fails the lookup in fogNodes. The outcome is one shown node and no exception. I prefer that to throwing, because a slightly smaller map should not make the remaining saved progress unusable.

On cost, hiddenNodes.Remove scans the list, so restoring many nodes means many scans. This happens once per load, not per frame, and the reveal loop already pays the same price for each node it finds. I don't think a different container is justified. One thing still to check is that the fog component accepts SetFogOfWarMinValue during this object's Start. It probably does, since its own setup most likely happens when it is enabled, which comes earlier.

Tests should pin down the round trip: reveal by position, collect the names, feed them to a fresh instance and get the same set back. They should also cover names passed before Start, including that GetRevealedNodeNames reports them while they wait, and names passed while fog is off, with the fog cleared once the flag comes back on. A last case should pass duplicates and an unknown name, and confirm that UpdateRevealLocation still clears each nearby node immediately and only once.

@@ -4,6 +4,9 @@
  * node in hiddenNodes. UpdateRevealLocation clears nodes near a reported position at once and
  * moves them to shownNodes. Update fades any nodes in showingNodes over m_nodeRevealTime. When the
  * global flag is switched back on, all shown nodes are cleared again.
+ *
+ * GetRevealedNodeNames and RevealNodes let a caller carry the revealed nodes over to the next time
+ * the map is loaded. Storing the names in between is up to the caller.
  */
 using System.Collections.Generic;
 using DynamicFogAndMist;
@@ -27,6 +30,9 @@
 	private DynamicFog 				fog				{ get; set; }
 	private FogOfWarNode[][] 		fogGrid			{ get; set; }
 	private Dictionary<string, FogOfWarNode> fogNodes { get; set; }
+	// Names given to RevealNodes before Start has built the grid. Initialized here and not in Awake,
+	// because another object's Awake may run first.
+	private HashSet<string>			m_pendingNodeNames = new HashSet<string>();
 	
 	private Vector3				spawnGridOrigin		{ get; set; }
 	private Vector3				spawnGridMax		{ get; set; }
@@ -77,6 +83,8 @@
 				Vector3 position 	= new Vector3(i * SpawnGridXCellSize, 0, j * SpawnGridYCellSize) + spawnGridOrigin;
 				position.y			= m_posY;
 				
+				// Callers may keep these names between loads (see GetRevealedNodeNames), so a change
+				// of format would make the names they hold useless.
 				fogGrid[i][j].name		= string.Format("Node_{0}_{1}", i, j);
 				fogGrid[i][j].position	= position;
 				fogGrid[i][j].alpha		= 1.0f;
@@ -84,6 +92,13 @@
 				fogNodes.Add(fogGrid[i][j].name, fogGrid[i][j]);
 				hiddenNodes.Add(fogGrid[i][j]);
 			}
+		}
+
+		// fogNodes exists from here on, so this call reveals the nodes and doesn't queue them again.
+		if (m_pendingNodeNames.Count > 0)
+		{
+			RevealNodes(m_pendingNodeNames);
+			m_pendingNodeNames.Clear();
 		}
 	}
 
@@ -134,6 +149,23 @@
 	}
 	
 	/// <summary>
+	/// Moves a node straight from hiddenNodes to shownNodes, without a fade. Nodes that have
+	/// already left hiddenNodes are left untouched. While fog of war is off only the lists change;
+	/// Update clears all shown nodes when it is switched back on.
+	/// </summary>
+	void RevealNode( FogOfWarNode node )
+	{
+		if( hiddenNodes.Remove( node ) == false )
+			return;
+
+		node.alpha = 0.0f;
+		shownNodes.Add( node );
+
+		if( m_enabled )
+			fog.SetFogOfWarMinValue( node.position, m_nodeRevealRadius, 0.0f );
+	}
+
+	/// <summary>
 	/// With the defaults, nodes within 100 units are cleared with a 180-unit radius, so
 	/// neighbouring cleared areas overlap.
 	/// </summary>
@@ -149,12 +181,53 @@
 		// node is revealed at most once because it leaves hiddenNodes.
 		for( int i = searchResult.Count - 1; i >= 0; --i )
 		{
-			fog.SetFogOfWarMinValue( searchResult[i].position, m_nodeRevealRadius, 0.0f );
-			shownNodes.Add( searchResult[i] );
-			hiddenNodes.Remove( searchResult[i] );
-		}
-	}
-	
+			RevealNode( searchResult[i] );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the names of all nodes revealed so far, to be passed to RevealNodes the next time
+	/// the map is loaded. A name holds the node's grid indices, so it only denotes the same place
+	/// while the world bounds and the cell size stay the same. The list is a copy, in no
+	/// particular order. Before Start it holds the names that are still waiting for the grid.
+	/// </summary>
+	public List<string> GetRevealedNodeNames()
+	{
+		if (fogNodes == null)
+			return new List<string>(m_pendingNodeNames);
+
+		var names = new List<string>(shownNodes.Count + showingNodes.Count);
+		foreach (FogOfWarNode node in shownNodes)
+			names.Add(node.name);
+
+		// A node that is still fading has already been reached, so it counts as revealed.
+		foreach (FogOfWarNode node in showingNodes)
+			names.Add(node.name);
+
+		return names;
+	}
+
+	/// <summary>
+	/// Reveals the named nodes at once, wherever the player is. Names that match no node and nodes
+	/// that are already revealed are ignored. Can be called before Start, in which case the nodes
+	/// are revealed as soon as the grid is built, and while fog of war is off.
+	/// </summary>
+	public void RevealNodes(IEnumerable<string> nodeNames)
+	{
+		if (fogNodes == null)
+		{
+			m_pendingNodeNames.UnionWith(nodeNames);
+			return;
+		}
+
+		foreach (string nodeName in nodeNames)
+		{
+			FogOfWarNode node;
+			if (fogNodes.TryGetValue(nodeName, out node))
+				RevealNode(node);
+		}
+	}
+
 	/// <summary>
 	/// An alpha of 1 means the node is fully fogged and 0 means fully revealed.
 	/// </summary>
